The repairing variants of the fast and deep consistency checks make only one round of repairs. If a repair uncovers another error that could also be repaired, that error is handed back as if it were left over, and the user has to start the repair again. The deep variant also collects all its deep errors before the basic defaults have been repaired. One call should repair everything that can be repaired, with the basic defaults put right before the deep checks look at the data. It must always come to an end, and still return whatever remains wrong.

FastCheckAndRepair and DeepCheckAndRepair have the same shape today. Each runs its check once, walks the resulting list, calls Repair on every error whose CanRepair is true, and then runs the check a second time to produce the return value. Nothing looks at that second list to ask whether it contains something that could be repaired as well. It goes straight back to the caller.

That is enough when every repair is independent of every other. The data here is a configuration data set whose parts refer to each other, so a repair can plausibly create or expose a finding that the first check had no chance to report. Restoring a missing default, for instance, probably gives a later check something to compare against. Such a finding shows up only in the second list, and a caller cannot tell it from one that really cannot be repaired without inspecting CanRepair itself.

The deep variant has a second weakness. DeepCheck starts with FastCheck's results and adds fourteen more checks, all run before the first Repair call. The errors from those fourteen are therefore built against data whose defaults may still be broken, and they are then repaired on that basis, even though the fast errors come earlier in the same list and have just been put right. Some of those deep findings may be mere consequences of the missing defaults.

So I want two things: repeat check and repair until the data settles, and let the deep variant finish the fast group before it runs the deep check for the first time. Both public methods can share one private loop, RepairUntilSettled, which takes the check to run as a delegate. The two present bodies differ only in which check they call, so a shared loop is natural, and it keeps the stopping rule in one place. I declare a small private delegate whose signature matches FastCheck and DeepCheck exactly.

The stopping rule needs the most care. Looping until no repairable error is left would hang on any error that claims CanRepair but whose Repair does not actually help. Comparing only the number of errors is too coarse, because a pass that fixes one error and uncovers one other leaves the count unchanged, and that is precisely the case I want to continue with. Comparing object references does not help either, since each check probably builds new error objects.

What I can compare is what WriteLog already prints for each error: the severity as an integer, the runtime type name and the description. I move that formatting into DescribeError and let WriteLog use it, so the logged line keeps its text. DescribeRepairable collects these lines for the repairable errors only, sorts them ordinally and joins them into one string. Sorting means that a different order of the same findings does not look like progress. Duplicate lines are kept, so fixing one of two identically described errors still counts as a change.

The text for the current list has to be taken before the repairs run. A description may well be computed from the data set when it is read, so reading it after Repair could give a different answer for the same error and make a stuck pass look productive. An empty string means that nothing is repairable, which is safe to test for because DescribeError always contributes at least its separators for every error.

Take a data set where the fast check reports one repairable error A, and repairing A exposes a repairable error B. Under the present lines the check returns A, A is repaired, and the second check returns B, which is what the caller receives. Under the new lines the first pass repairs A and the next check gives B; the text differs from the one taken before, so a second pass repairs B. The following check gives an empty list, the third turn of the loop sees nothing repairable, and the caller gets the empty list.

Now take an error A that says it can be repaired but whose Repair changes nothing. Today that costs two checks and one repair, and A is returned. The new loop does the same: the text before and after the first pass is equal, so it stops and returns A. If a second error Y is fixed in that same first pass, the text changes, so A is tried once more before the loop gives up. Repeating a repair that did not work is the one new risk I see; the Repair implementations still have to be checked for being harmless when called again on an unchanged problem.

Repairs that undo each other are the remaining case. If repairing A produces B and repairing B produces A, the text changes on every pass and the comparison never ends the loop. MaxRepairPasses caps it at five passes per group. Five is a judgement, not something derived from the data, but it allows a chain of several dependent repairs while staying cheap. When the limit is reached, the most recent check result is returned, so the list still describes the data as it stands.

The return contract stays as it is: both methods return the result of a check made after the last repair, including errors that cannot be repaired. The main form calls FastCheckAndRepair on its data set and ignores the result, and a test reads the returned list as the remaining errors; both uses compile and keep their meaning. An exception from Repair still leaves the method uncaught, as it does today, because the loop adds no handler of its own.

A few effects are noticeable beyond the better result. When nothing is repairable, the chosen check runs once instead of twice, since a second run would only repeat the first. The deep variant runs the fast group on its own first and then again inside DeepCheck. Each deep pass writes its own list of findings to the debug log, so a call that needs several passes writes several lists; I put a short "Repair pass" line before each round so they can be told apart, and adjust the comment beside WriteLog.

I considered looping in the callers, or leaving it to the user to press repair again. Either way every caller has to know the stopping rule, and the ordering problem in the deep variant remains. I also considered repairing one error and checking again after each, which would avoid acting on findings that an earlier repair in the same round has made obsolete. That means a full check per error, which is expensive for the deep group, and it departs further from the present behaviour of visiting the whole list. One round per check is the better balance.

A test should pin the outcome rather than the number of passes. The most useful case breaks a default and something that depends on it, calls DeepCheckAndRepair once, and asserts that no returned error has CanRepair true. A second one should leave an error that cannot be repaired and assert that it is still returned. It is also worth calling the method on a clean data set and asserting an empty list, and calling it twice in a row on a broken one to see that the second call finds nothing further to repair.

@@ -2,7 +2,9 @@
  * Runs groups of consistency checks against a BatchConfigDataSet and returns the errors they
  * report as one list. FastCheck runs five checks. DeepCheck starts with FastCheck's results and
  * adds fourteen more checks, then writes the combined list to the debug log. Each CheckAndRepair
- * method runs its check, calls Repair on every error whose CanRepair is true, then checks again.
+ * method runs its check and calls Repair on every error whose CanRepair is true, and repeats this
+ * until nothing repairable is left, a pass changes nothing, or the pass limit is reached. The deep
+ * variant finishes repairing the fast-check errors before it runs the deep check.
  * All methods share one static logger, and any exception a check throws is logged and rethrown.
  */
 using System;
@@ -19,6 +21,15 @@
         /// Shared by all static methods, so every message goes under the same logger name.
         /// </summary>
         static private SeldaRio.Logging.Logger Log = new SeldaRio.Logging.Logger("Consistency Check");
+
+        /// <summary>
+        /// Upper bound for the repair passes over one group of checks, so that repairs which keep
+        /// undoing each other cannot loop forever.
+        /// </summary>
+        private const int MaxRepairPasses = 5;
+
+        private delegate List<ConsistencyError> CheckGroup(BatchConfigDataSet ConfigDataset);
+
         public BatchConfigConsistencyChecker()
         {
         }
@@ -36,11 +47,7 @@
                 text.Append("\r\n");
 
                 foreach (ConsistencyError error in list) {
-                    text.Append(((int)error.Severity).ToString());
-                    text.Append(" :");
-                    text.Append(error.GetType().Name);
-                    text.Append(" :");
-                    text.Append(error.Description);
+                    text.Append(DescribeError(error));
                     text.Append("\r\n");
                 }
 
@@ -72,20 +79,32 @@
             return errors;
         }
 
-        public static List<ConsistencyError> FastCheckAndRepair(BatchConfigDataSet ConfigDataset)
+        private static string DescribeError(ConsistencyError error)
         {
-            // The loop walks the list FastCheck built before any repair ran, so repairs that
-            // change the dataset do not change which errors are visited.
-            foreach (ConsistencyError error in FastCheck(ConfigDataset)) {
+            return ((int)error.Severity).ToString() + " :" + error.GetType().Name + " :" + error.Description;
+        }
+
+        /// <summary>
+        /// Describes all repairable errors of the list in one text, which is empty if there are
+        /// none. The lines are sorted, so the same errors in another order give the same text.
+        /// </summary>
+        private static string DescribeRepairable(List<ConsistencyError> list)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (ConsistencyError error in list) {
                 if (error.CanRepair) {
-                    Log.Debug("Repairing Error: " + error.ToString());
-                    error.Repair(ConfigDataset);
+                    lines.Add(DescribeError(error));
                 }
             }
 
-            // A second check reports what is still wrong after repair, including errors that could
-            // not be repaired.
-            return FastCheck(ConfigDataset);
+            lines.Sort(StringComparer.Ordinal);
+            return string.Join("\r\n", lines.ToArray());
+        }
+
+        public static List<ConsistencyError> FastCheckAndRepair(BatchConfigDataSet ConfigDataset)
+        {
+            return RepairUntilSettled(ConfigDataset, FastCheck);
         }
 
         public static List<ConsistencyError> DeepCheck(BatchConfigDataSet ConfigDataset)
@@ -114,7 +133,8 @@
                 errors.AddRange(CMAbandonedCMUnitAssignment.Check(ConfigDataset));
                 errors.AddRange(CMAssignmentUnique.Check(ConfigDataset));
 
-                // Only deep checks write the error details; a clean result writes nothing.
+                // Only deep checks write the error details; a clean result writes nothing. While
+                // repairing, every pass writes the errors it found.
                 WriteLog(errors);
             } catch (Exception ex) {
                 Log.Error(ex);
@@ -126,16 +146,50 @@
 
         public static List<ConsistencyError> DeepCheckAndRepair(BatchConfigDataSet ConfigDataset)
         {
-            // Each DeepCheck call also runs FastCheck, so this method runs the five fast checks
-            // twice.
-            foreach (ConsistencyError error in DeepCheck(ConfigDataset)) {
-                if (error.CanRepair) {
-                    Log.Debug("Repairing Error: " + error.ToString());
-                    error.Repair(ConfigDataset);
+            // The defaults are repaired first, so the deep checks do not report errors that only
+            // follow from missing defaults. DeepCheck runs the fast checks again, so fast errors
+            // that remain are still part of the result.
+            FastCheckAndRepair(ConfigDataset);
+
+            return RepairUntilSettled(ConfigDataset, DeepCheck);
+        }
+
+        /// <summary>
+        /// Checks and repairs in turn until no repairable error is left, a pass leaves the same
+        /// repairable errors behind, or MaxRepairPasses is reached. Returns the result of the last
+        /// check, including errors that could not be repaired.
+        /// </summary>
+        private static List<ConsistencyError> RepairUntilSettled(BatchConfigDataSet ConfigDataset, CheckGroup check)
+        {
+            List<ConsistencyError> errors = check(ConfigDataset);
+
+            for (int pass = 1; pass <= MaxRepairPasses; pass++) {
+                // Taken before the repairs run, because a repair may change what an error describes.
+                string before = DescribeRepairable(errors);
+
+                if (before.Length == 0) {
+                    break;
+                }
+
+                Log.Debug("Repair pass " + pass.ToString());
+
+                // The loop walks the list built before this pass, so repairs that change the
+                // dataset do not change which errors are visited.
+                foreach (ConsistencyError error in errors) {
+                    if (error.CanRepair) {
+                        Log.Debug("Repairing Error: " + error.ToString());
+                        error.Repair(ConfigDataset);
+                    }
+                }
+
+                errors = check(ConfigDataset);
+
+                if (DescribeRepairable(errors) == before) {
+                    break;
                 }
             }
 
-            return DeepCheck(ConfigDataset);
+            return errors;
         }
     }
 }
